Shutting down the metadata refresh controller should also cover forced refreshes. Today a forced refresh that is still loading when shutdown starts is neither cancelled nor waited for. It can keep running and go on to publish after the stores have been cleared and the cache disposed.

Shutdown should stop a forced refresh in progress and not finish until that refresh has ended. A forced refresh asked for after shutdown should fail with ObjectDisposedException and leave the preloaded signatures alone. A forced refresh with no shutdown involved should load, publish and return its snapshot as it does now.

The controller promises that shutdown cancels what is running, waits for it, and only then clears its stores. RefreshAsync, the forced reload, sits outside that promise. It takes the caller's token and hands that same token to cache.RefreshAsync and to PublishAsync. Nothing in it registers the work in backgroundOperations or ties it to the shutdown source. The comment on that source says as much: it is linked into every object-details lookup, and forced refreshes are not mentioned.

The consequence is a race at close. ShutdownAsync awaits the admitted operations it copies under the lock, so an operation that never entered the set is invisible to it. Once the wait ends, the stores are cleared and disposed while the forced load may still be in flight. What the disposed cache does with that load depends on the cache itself. It probably fails it in some way, but I do not want correctness here to rest on that.

Take a caller who passes CancellationToken.None, with shutdown starting halfway through the load. Under the present lines the set holds no task for this refresh, so the wait does not include it. If the load still completes, ThrowIfCancellationRequested looks at a token that can never be cancelled, lets it through, and PublishAsync runs against stores that may already be empty or disposed. With the new lines the set holds its completion task and the token passed down is the linked one. Shutdown cancels that token, so the refresh ends with an OperationCanceledException at the latest at the check before publishing, and shutdown resumes only after the finally block has completed the task.

I want admission to be one step under gate: check disposed, create the linked source, add the completion task. If these were separate, shutdown could take its copy between the check and the registration, and the same gap would return in a narrower form. It also makes reading shutdown.Token safe, because the source is only disposed after disposed has been set. On the way out the completion task is completed before it leaves the set, which is the order the comment on backgroundOperations requires, and the linked source is disposed last.

One alternative is to put the forced refresh into the per-tab refreshes map, since shutdown cancels those entries as well. That would change behaviour for callers: an ordinary refresh request for the same tab would then cancel a forced one that somebody is awaiting, and they would get a cancellation instead of a snapshot. Linking to the shutdown source only adds the one cancellation reason I need. I keep the existing body as it stands in a private RefreshAdmittedAsync and let RefreshAsync handle admission and cleanup around it, so the load and publish sequence stays easy to compare with what it was.

Admission has to come before the signature clearing. A call with disposed already true currently goes straight on to remove the tab's preloaded signatures and then asks the cache to load. With the new order it throws ObjectDisposedException first and touches nothing. Because the method is async, that exception arrives through the returned task, as any other failure from it does. Callers of the forced refresh still have to be checked for how they treat this exception and a cancellation they did not ask for themselves.

A smaller visible difference is that an OperationCanceledException may now carry the linked token instead of the caller's own. Code that compares the exception's token with its own would notice, whereas code that looks at its own token's IsCancellationRequested would not. Dispose probably blocks on shutdown, so it can now wait for a forced load to react to cancellation. The awaits in this path use ConfigureAwait(false), so the cleanup does not need the blocked thread, but the loader should be checked for the same property.

A test should hold the acquisition open, start a forced refresh with CancellationToken.None, call ShutdownAsync, and assert that the loader's token is cancelled and that shutdown completes only after the refresh has ended. A second should call RefreshAsync after shutdown and expect ObjectDisposedException with no call to the preloader. A third should confirm that an undisturbed forced refresh still publishes and returns its snapshot, and that cancelling the caller's token still stops it.

@@ -48,8 +48,8 @@
     /// </summary>
     private readonly HashSet<Task> backgroundOperations = [];
     /// <summary>
-    /// Cancelled at shutdown and linked into every object-details lookup, so lookups in flight stop
-    /// then.
+    /// Cancelled at shutdown and linked into every forced refresh and object-details lookup, so
+    /// those in flight stop then.
     /// </summary>
     private readonly CancellationTokenSource shutdown = new();
     /// <summary>
@@ -225,9 +225,50 @@
     /// Forces a reload. The tab's preloaded signatures and the connection's signature entry are
     /// cleared first; then the cache refreshes through the acquisition service, and the result is
     /// published with preloading. The loaded snapshot is returned even when publishing finds no
-    /// cache entry.
+    /// cache entry. The refresh is registered for shutdown and cancels when either the caller's
+    /// token or shutdown fires; after shutdown this throws ObjectDisposedException.
     /// </summary>
     internal async Task<MetadataSnapshot> RefreshAsync(
+        MetadataConnectionRequest request,
+        CancellationToken cancellationToken)
+    {
+        var completion = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenSource operationCancellation;
+        // Admitted before any signatures are cleared, so a refused call leaves the stores alone.
+        lock (gate)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(SsmsMetadataRefreshController));
+            }
+
+            operationCancellation = CancellationTokenSource
+                .CreateLinkedTokenSource(cancellationToken, shutdown.Token);
+            backgroundOperations.Add(completion.Task);
+        }
+
+        try
+        {
+            return await RefreshAdmittedAsync(request, operationCancellation.Token)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            completion.TrySetResult(true);
+            lock (gate)
+            {
+                backgroundOperations.Remove(completion.Task);
+            }
+
+            operationCancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clears, reloads and publishes for a forced refresh that RefreshAsync has already admitted.
+    /// </summary>
+    private async Task<MetadataSnapshot> RefreshAdmittedAsync(
         MetadataConnectionRequest request,
         CancellationToken cancellationToken)
     {
@@ -239,7 +280,8 @@
                 token => acquisition.AcquireAsync(request, token),
                 cancellationToken)
             .ConfigureAwait(false);
-        // A caller who cancelled during the load never reaches publishing.
+        // A refresh cancelled during the load, by its caller or by shutdown, never reaches
+        // publishing.
         cancellationToken.ThrowIfCancellationRequested();
         await PublishAsync(request, preloadSignatures: true, cancellationToken)
             .ConfigureAwait(false);
@@ -283,8 +325,9 @@
             cache.ActiveLoadCount);
 
     /// <summary>
-    /// The first call marks the controller disposed and cancels the shared token and every pending
-    /// tab refresh. Each call then awaits the admitted operations copied under the lock, followed
+    /// The first call marks the controller disposed and cancels the shared token, which stops
+    /// forced refreshes and detail lookups, and every pending tab refresh. Each call then awaits
+    /// the admitted operations copied under the lock, followed
     /// by the freshness coordinator. Stores are cleared and disposed once, guarded by
     /// resourcesReleased.
     /// </summary>
